Folder synchronization can damage the local folder table when the server does not answer cleanly. If the status request for one folder is refused, the folder gets a fresh local row and its existing row is deleted, although nothing changed on the server. If the sync is cancelled or fails halfway, the rows are left partly updated. Parent links are corrected only when the parent row is gone, so a wrong but existing parent stays. Rows should survive a refused status, an interrupted read of the server tree should change no synchronized rows, and parents should always follow the server's tree.

The present walk mixes two jobs. For each tree node it asks the server for the folder and its status, then opens a context, finds or inserts the cached row, corrects it, and only then moves on to the children. After the walk, ExecuteInternal deletes every non-local row whose id was not recorded. That final delete relies on every node having been matched correctly, and the walk does not guarantee that.

The clearest failure is a refused status. FetchRemoteFolderStatus catches CommandException, logs it and returns normally, so its caller cannot tell a good answer from a missing one. The row query then requires f.UidValidity == remoteFolder.UidValidity unless the folder is NonExistent. If no status has succeeded for that folder on this connection, its UidValidity is typically still 0, so the stored row does not match.

Take a row for "Work" with Id 7 and UidValidity 5, and a refused status that leaves the remote value at 0. Today 5 == 0 is false, cacheFolder is null, and a new row is inserted, say with Id 20. Id 7 is never recorded, so the cleanup deletes it. The messages cached under it probably become useless too, since summaries refer to their folder by FolderId. A single refused command therefore costs the user a healthy folder, and the next successful sync replaces the row once more.

With the new matching, a failed status makes the lookup go by RemoteName alone. "Work" finds Id 7, that id is recorded, and the stored UidValidity stays 5 because isUidValidityChanged is false whenever IsStatusFailed is set. Keeping the 5 matters as much as keeping the row. If the 0 were copied over it, the next good status would report 5 against 0 and the row would be replaced after all.

The second weakness is interruption. The recursion checks gracefulToken at each node, but earlier nodes have already written their rows by then, and the cleanup is never reached. Suppose the UidValidity of "Work" really changes from 5 to 9 and the sync is cancelled just after row 20 is inserted. Rows 7 and 20 now both carry the name "Work". If the server later reports "Work" as NonExistent, the present query ignores UidValidity, matches both rows, and SingleOrDefault throws before any cleanup can remove the spare one. Every later sync would fail in the same way while that state lasts.

I could check the token less often or run a cleanup on cancellation, but neither helps when a network exception ends the walk. Separating reading from writing covers all of these cases. ReadRemoteFoldersRecursive only talks to the server and appends a RemoteFolderState per node. ApplyRemoteFolders runs once the complete list exists. The update of the account root's RemoteName also moves behind the walk, so an interrupted read does not write that either.

This does not make the write phase atomic. A database error in the middle of ApplyRemoteFolders can still leave some rows updated and others not. I see no transaction call in the code I am changing, so I do not want to assume one. The slow and failure-prone part is the remote traffic, and that part now finishes before the first write. The write phase does not look at the cancellation token, which keeps it from stopping between the inserts and the cleanup.

The third weakness explains the old comment saying that the synchronization does not take the right parent id for some reason. The reason is in the walk itself: the parent id is used only when a row is created, and a matched row never has its ParentFolderId compared with it. The later repair looks only at rows whose parent id no longer exists. It rebuilds the parent's name by cutting the last segment off RemoteName. A parent id that points at an existing but wrong row is left alone, and a failed name lookup only logs an error.

The tree already knows the parent, so I set it while applying. The list is in pre-order, which means that a parent's CachedFolderId is filled in before any of its children is reached. In the genuine 5 to 9 change, "Work" gets row 20, and "Work/Q1", still pointing at 7, is moved to 20 in the same pass, before row 7 is deleted. The end result matches what the name repair gives when its lookup succeeds, but it no longer depends on splitting names. The repair, its dictionary and its error message can therefore go, and the remaining loop only clears Dirty.

The account root needs care here. The root node is passed through the same matching with rootModelFolder.Id as its fallback parent, so a naive assignment would make the root its own parent. isParentChanged excludes both the account root's id and the case where a row's id equals the intended parent's id. The second test also covers a tree in which a node and its parent resolve to the same row. Any other matched row with a null or different parent gets the one from the server.

Name-only matching can meet several rows, for example leftovers from an earlier interrupted sync. I take the row with the highest Id, because a leftover is older than the row that was meant to replace it, and the cleanup then deletes the rest. The same rule applies to NonExistent folders, so the double "Work" rows above no longer throw. When the status is good, matching still needs an equal UidValidity, and a real change still creates a new row. I keep that deliberately: the row probably carries other sync state that belongs to the old UIDs, and reusing it would be unsafe.

Matching works on a list loaded once, to which inserted rows are added so that a repeated name finds them. I still read the matched row again by Id before changing it. SetFolderAttributesWithSpecialFolderCheck probably touches other folders' rows when a special role moves, and writing back an older copy could undo that. One small query per folder is what the present walk costs already. Whether anything else sets ParentFolderId to a place that differs from the server tree still has to be checked, since the sync will now set it back.

FetchRemoteFolderStatus changes only in what it returns: true when the status was fetched or is not needed for a placeholder, false after a CommandException. The warning and the error activity stay as they are, so the user still hears about the refused folder. A folder with a refused status and no cached row is inserted just as it is now. The cleanup query keeps its form, with the ids now coming from the folder states.

Tests should pin down four things. A CommandException from Status for "Work" leaves row 7 with UidValidity 5 and no second row. A cancellation or exception at a later node leaves the synchronized rows exactly as they were, including the root's RemoteName. A child whose ParentFolderId names an existing but wrong row ends up under the row of its real parent, while the account root keeps its own link. Finally, a changed UidValidity with a good status still replaces the row, and two rows named "Work" with a NonExistent remote folder end as one row without an exception.

@@ -1,10 +1,10 @@
 /*
  * Brings the local folder table in line with the IMAP server's folder tree under the first
  * personal namespace. ExecuteInternal lists the remote folders, drops provider-excluded names,
- * builds a tree and walks it recursively. Each visited node is matched to a cached row, which is
- * created or corrected as needed. Every visited row id goes into one shared list, and afterwards
- * every non-local row missing from that list is deleted. Broken parent links are then rebuilt from
- * remote names and Dirty flags are cleared. The Idle state is reported in a finally block, so it
+ * builds a tree and reads it completely from the server before any synchronized row is written.
+ * Each folder read is then matched to a cached row, which is created or corrected, parent link
+ * included. Afterwards every non-local row that matched no remote folder is deleted and the Dirty
+ * flags of the others are cleared. The Idle state is reported in a finally block, so it
  * follows success, cancellation and failure alike.
  */
 using MailKit;
@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Cancellation takes effect at each tree node, where the recursion checks gracefulToken
-		/// before touching the server.
+		/// before touching the server. Synchronized rows are written only after the last node has
+		/// been read, so a cancelled walk leaves them as they were.
 		/// </summary>
 		public override bool CanBeCancelled => true;
 
@@ -78,10 +79,9 @@
 			{
 				this.stateChangedObserver.OnNext(new MailOperationStateChangedEventArgs { State = MailOperationState.SyncingFolders });
 
-				// remoteFoldersSynchronized contains all folders, locally and remotely synchronized
-				IList<KeyValuePair<int /* cacheFolderId */, IMailFolder>> remoteFoldersSynchronized = new List<KeyValuePair<int, IMailFolder>>();
-
-				Folder rootModelFolder;
+				// All folders read from the server; a parent always precedes its children.
+				var remoteFolderStates = new List<RemoteFolderState>();
+
 				// Only the first personal namespace is synchronized, and the indexer throws if the
 				// server reports none.
 				var rootNamespace = this.imapConnection.PersonalNamespaces[0];
@@ -93,15 +93,6 @@
 				// during the recursion.
 				remoteFolders = this.imapConnection.GetFolders(rootNamespace, StatusItems.None, false);
 
-				using (MailAccountDbContext context = accountDbContextFactory.Create())
-				{
-					// Exactly one account-root row is expected, because SingleOrDefault throws
-					// when several match.
-					rootModelFolder = context.Folders.Where(EntityExpressions.IsAccountRoot).SingleOrDefault();
-					rootModelFolder.RemoteName = rootRemoteFolder.FullName;
-					context.Folders.Update(rootModelFolder);
-				}
-
 				MailProviderData mailProviderData = this.mailProviderDataService.GetMailProviderData();
 				// Excluded folders never reach the tree, so their non-local rows are removed by
 				// the cleanup below.
@@ -110,55 +101,32 @@
 				var folderTreeBuilder = new FoldersTreeBuilder();
 				FolderNode serverRootFolder = folderTreeBuilder.FromList(rootRemoteFolder, remoteFolders);
 
-				// The recursion starts with the root as parent and records the root node itself in
-				// remoteFoldersSynchronized.
-				SynchronizeFoldersServerToClientRecursive(rootModelFolder.Id, rootNamespace, serverRootFolder, remoteFoldersSynchronized, gracefulToken, shutdownToken);
+				// Nothing is written until the whole tree has been read, so an exception or a
+				// cancellation during the walk leaves the synchronized rows alone.
+				ReadRemoteFoldersRecursive(null, serverRootFolder, remoteFolderStates, gracefulToken, shutdownToken);
 
 				using (MailAccountDbContext context = accountDbContextFactory.Create())
 				{
+					// Exactly one account-root row is expected, because SingleOrDefault throws
+					// when several match.
+					Folder rootModelFolder = context.Folders.Where(EntityExpressions.IsAccountRoot).SingleOrDefault();
+					rootModelFolder.RemoteName = rootRemoteFolder.FullName;
+					context.Folders.Update(rootModelFolder);
+
+					ApplyRemoteFolders(context, rootModelFolder.Id, remoteFolderStates);
+
 					// remove same folders not present remotely anymore, which are remain locally
-					var folderIdsSynchronized = remoteFoldersSynchronized.Select(f => f.Key);
-					// Local rows are always kept; any non-local row whose id was not recorded
-					// during the walk is deleted, including rows for excluded folders and for
-					// folders whose UidValidity changed.
+					var folderIdsSynchronized = remoteFolderStates.Select(s => s.CachedFolderId);
+					// Local rows are always kept; any non-local row that matched no remote folder
+					// is deleted, including rows for excluded folders and for folders whose
+					// UidValidity is known to have changed.
 					context.Folders.Where(f => !f.Local && folderIdsSynchronized.Contains(f.Id) == false).Delete();
 
-					// here restore client side parent folders id, for some reason the synchronization doesn't take the right parent folder id
-					var localFolders = context.Folders.Get(Query.All<Folder>());
-					var localFoldersIds = new HashSet<int>(localFolders.Select(f => f.Id));
-
-					var nonLocalFolders = localFolders.Where(f => !f.Local).ToList();
-					// ToDictionary throws if two non-local rows share a RemoteName or if one is
-					// null.
-					Dictionary<string, int> remoteMapping = nonLocalFolders.ToDictionary(keyValue => keyValue.RemoteName, partialFolder => partialFolder.Id);
+					var nonLocalFolders = context.Folders.Get(Query.All<Folder>()).Where(f => !f.Local).ToList();
 					foreach (var remoteMappingFolder in nonLocalFolders)
 					{
-						if (remoteMappingFolder.ParentFolderId.HasValue)
-						{
-							// Only rows whose parent id points at a row that no longer exists are
-							// repaired.
-							if (!localFoldersIds.Contains(remoteMappingFolder.ParentFolderId.Value))
-							{
-								// The parent name is the remote name minus its last segment, e.g.
-								// with '/' "Work/Projects/Q1" splits into three parts and rejoins
-								// as "Work/Projects"; a top-level "Inbox" yields "".
-								string[] splitStrings = remoteMappingFolder.RemoteName.Split(new[] { rootNamespace.DirectorySeparator.ToString() }, StringSplitOptions.None);
-								string concatRemoteName = string.Join(rootNamespace.DirectorySeparator.ToString(), splitStrings.Take(splitStrings.Count() - 1));
-								if (remoteMapping.ContainsKey(concatRemoteName))
-								{
-									int parentFolderId = remoteMapping[concatRemoteName];
-									remoteMappingFolder.ParentFolderId = parentFolderId;
-									context.Folders.Update(remoteMappingFolder);
-								}
-								else
-								{
-									this.logger.Log(LogType.Error, $"HierarchicalImapAccountSynchronizator: Failed to find parent folder for folder: '{remoteMappingFolder.RemoteName}'.");
-								}
-							}
-						}
-
-						// Dirty is cleared on every non-local row, repaired or not, and the next
-						// Update saves it.
+						// Dirty is cleared on every remaining non-local row, and the next Update
+						// saves it.
 						remoteMappingFolder.ClearFolderFlags(FolderFlags.Dirty);
 						context.Folders.Update(remoteMappingFolder);
 					}
@@ -175,62 +143,28 @@
 		}
 
 		/// <summary>
-		/// Matches one tree node to a cached row, records the row id, then recurses into the
-		/// children with that row as their parent.
-		/// </summary>
-		private void SynchronizeFoldersServerToClientRecursive(int rootCachedFolderId, FolderNamespace @namespace, FolderNode folderNode,
-			IList<KeyValuePair<int, IMailFolder>> remoteFoldersSynchronized,
+		/// Reads one tree node from the server, appends its state to the list, then recurses into
+		/// the children with that state as their parent. The database is not touched here.
+		/// </summary>
+		private void ReadRemoteFoldersRecursive(RemoteFolderState parentState, FolderNode folderNode,
+			IList<RemoteFolderState> remoteFolderStates,
 			CancellationToken gracefulToken = default(CancellationToken), CancellationToken shutdownToken = default(CancellationToken))
 		{
 			gracefulToken.ThrowIfCancellationRequested();
 
-			Folder cacheFolder = null;
 			IMailFolder remoteFolder = this.imapConnection.GetFolder(folderNode.FolderFullName, shutdownToken);
 			if (remoteFolder.IsOpen)
 			{
 				remoteFolder.Close();
 			}
 
-			FetchRemoteFolderStatus(remoteFolder, shutdownToken);
-
-			using (MailAccountDbContext context = accountDbContextFactory.Create())
-			{
-				bool isRemoteFolderNonExistent = remoteFolder.Attributes.HasFlag(FolderAttributes.NonExistent);
-				// A row matches on remote name plus equal UidValidity, so a changed UidValidity
-				// inserts a new row and leaves the old one to the cleanup. NonExistent folders
-				// skip the UidValidity test because their status is never fetched.
-				cacheFolder = context.Folders.Where(f => f.RemoteName == remoteFolder.FullName && (f.UidValidity == remoteFolder.UidValidity || isRemoteFolderNonExistent)).SingleOrDefault();
-
-				if (cacheFolder == null)
-				{
-					// A new row is parented to rootCachedFolderId, which is the caller's row id
-					// and is the account root only at the top level.
-					cacheFolder = ImapEntityFactory.CreateFolder(rootCachedFolderId, remoteFolder);
-					cacheFolder.IsExpanded = remoteFolder.Attributes.HasFlag(FolderAttributes.HasChildren);
-					context.Folders.Insert(cacheFolder);
-				}
-
-				// Update client with server folder data, in case of inconsistency
-				if (cacheFolder.IsNamespace != remoteFolder.IsNamespace ||
-					cacheFolder.UidValidity != remoteFolder.UidValidity ||
-					cacheFolder.FolderAttributes != remoteFolder.Attributes)
-				{
-					cacheFolder.UidValidity = remoteFolder.UidValidity;
-					cacheFolder.IsNamespace = remoteFolder.IsNamespace;
-					this.folderStructure.SetFolderAttributesWithSpecialFolderCheck(cacheFolder, remoteFolder.Attributes);
-					context.Folders.Update(cacheFolder);
-				}
-
-				// A NonExistent folder keeps its row as a tree placeholder but loses all its
-				// message summaries.
-				if (remoteFolder.Attributes.HasFlag(FolderAttributes.NonExistent))
-				{
-					context.MailMessageSummaries.Delete(new Query<MailMessageSummary>().Where(m => m.FolderId == cacheFolder.Id));
-				}
-			}
-
-			// Recording the id is what saves this row from the cleanup delete in ExecuteInternal.
-			remoteFoldersSynchronized.Add(new KeyValuePair<int, IMailFolder>(cacheFolder.Id, remoteFolder));
+			var folderState = new RemoteFolderState
+			{
+				Parent = parentState,
+				RemoteFolder = remoteFolder,
+				IsStatusFailed = !FetchRemoteFolderStatus(remoteFolder, shutdownToken)
+			};
+			remoteFolderStates.Add(folderState);
 
 			// && binds tighter than ||, so children are visited when the folder has children and
 			// allows inferiors, or when it is NonExistent, or when its name is empty.
@@ -243,17 +177,94 @@
 				{
 					// Recursive calls pass both tokens, so remote calls at every level observe
 					// shutdown.
-					SynchronizeFoldersServerToClientRecursive(cacheFolder?.Id ?? rootCachedFolderId, @namespace, childNode, remoteFoldersSynchronized, gracefulToken, shutdownToken);
-				}
+					ReadRemoteFoldersRecursive(folderState, childNode, remoteFolderStates, gracefulToken, shutdownToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches every folder read from the server to a cached row, creates or corrects that
+		/// row, and stores its id in the folder's state.
+		/// </summary>
+		private void ApplyRemoteFolders(MailAccountDbContext context, int rootCachedFolderId, IList<RemoteFolderState> remoteFolderStates)
+		{
+			var cachedFolders = context.Folders.Get(Query.All<Folder>()).ToList();
+
+			foreach (RemoteFolderState folderState in remoteFolderStates)
+			{
+				IMailFolder remoteFolder = folderState.RemoteFolder;
+				int parentFolderId = folderState.Parent?.CachedFolderId ?? rootCachedFolderId;
+
+				// A row matches on remote name plus equal UidValidity, so a changed UidValidity
+				// inserts a new row and leaves the old one to the cleanup. After a failed status
+				// call and for NonExistent folders the UidValidity says nothing, so the newest
+				// row of that name is taken.
+				bool matchByNameOnly = folderState.IsStatusFailed || remoteFolder.Attributes.HasFlag(FolderAttributes.NonExistent);
+				Folder cacheFolder = cachedFolders
+					.Where(f => f.RemoteName == remoteFolder.FullName && (matchByNameOnly || f.UidValidity == remoteFolder.UidValidity))
+					.OrderByDescending(f => f.Id)
+					.FirstOrDefault();
+				if (cacheFolder != null)
+				{
+					// Correcting an earlier folder may have changed this row too, so it is read
+					// again before it is updated.
+					int cachedFolderId = cacheFolder.Id;
+					cacheFolder = context.Folders.Where(f => f.Id == cachedFolderId).SingleOrDefault();
+				}
+
+				if (cacheFolder == null)
+				{
+					cacheFolder = ImapEntityFactory.CreateFolder(parentFolderId, remoteFolder);
+					cacheFolder.IsExpanded = remoteFolder.Attributes.HasFlag(FolderAttributes.HasChildren);
+					context.Folders.Insert(cacheFolder);
+					cachedFolders.Add(cacheFolder);
+				}
+
+				// The account root keeps its own parent link, and no row becomes its own parent.
+				bool isParentChanged = cacheFolder.Id != rootCachedFolderId &&
+					cacheFolder.Id != parentFolderId &&
+					cacheFolder.ParentFolderId != parentFolderId;
+				// After a failed status call the stored UidValidity is the better one.
+				bool isUidValidityChanged = !folderState.IsStatusFailed && cacheFolder.UidValidity != remoteFolder.UidValidity;
+
+				// Update client with server folder data, in case of inconsistency
+				if (isParentChanged || isUidValidityChanged ||
+					cacheFolder.IsNamespace != remoteFolder.IsNamespace ||
+					cacheFolder.FolderAttributes != remoteFolder.Attributes)
+				{
+					if (isParentChanged)
+					{
+						cacheFolder.ParentFolderId = parentFolderId;
+					}
+					if (isUidValidityChanged)
+					{
+						cacheFolder.UidValidity = remoteFolder.UidValidity;
+					}
+					cacheFolder.IsNamespace = remoteFolder.IsNamespace;
+					this.folderStructure.SetFolderAttributesWithSpecialFolderCheck(cacheFolder, remoteFolder.Attributes);
+					context.Folders.Update(cacheFolder);
+				}
+
+				// A NonExistent folder keeps its row as a tree placeholder but loses all its
+				// message summaries.
+				if (remoteFolder.Attributes.HasFlag(FolderAttributes.NonExistent))
+				{
+					context.MailMessageSummaries.Delete(new Query<MailMessageSummary>().Where(m => m.FolderId == cacheFolder.Id));
+				}
+
+				// Recording the id saves this row from the cleanup delete in ExecuteInternal and
+				// gives the children, which come later in the list, their parent id.
+				folderState.CachedFolderId = cacheFolder.Id;
 			}
 		}
 
 		/// <summary>
 		/// Fetches UidValidity and HighestModSeq for selectable folders. A CommandException is
 		/// logged and sent as an error activity, not rethrown, so the sync continues with the
-		/// folder's current values; other exceptions propagate.
-		/// </summary>
-		private void FetchRemoteFolderStatus(IMailFolder remoteFolder, CancellationToken shutdownToken = default(CancellationToken))
+		/// folder's current values; other exceptions propagate. Returns false only after such a
+		/// CommandException, when the folder's UidValidity cannot be relied on.
+		/// </summary>
+		private bool FetchRemoteFolderStatus(IMailFolder remoteFolder, CancellationToken shutdownToken = default(CancellationToken))
 		{
 			try
 			{
@@ -261,11 +272,13 @@
 				{
 					remoteFolder.Status(StatusItems.UidValidity | StatusItems.HighestModSeq, shutdownToken);
 				}
+				return true;
 			}
 			catch (CommandException e)
 			{
 				this.logger.Log(LogType.Warning, $"remoteFolder.Status: {e?.Message}");
 				this.activityObserver.OnNext(new ActivityInfo(Activity.Idle, ActivityType.Error, new[] { remoteFolder?.Name ?? "" }, e.Message ?? ""));
+				return false;
 			}
 		}
 
@@ -290,6 +303,18 @@
 				filteredRemoteFolders = filteredRemoteFolders.Where(f => !mailProviderData.ExcludeFolders.Contains(f.FullName)).ToList();
 			}
 			return filteredRemoteFolders;
+		}
+
+		/// <summary>
+		/// One folder as read from the server. Parent is null for the root node, and
+		/// CachedFolderId is set once the folder has been matched to a row.
+		/// </summary>
+		private class RemoteFolderState
+		{
+			public RemoteFolderState Parent { get; set; }
+			public IMailFolder RemoteFolder { get; set; }
+			public bool IsStatusFailed { get; set; }
+			public int CachedFolderId { get; set; }
 		}
 
 		private readonly ILogger logger;
